When a dataset reads a stored procedure through an output cursor, a table can be handed the wrong cursor. If the same table name is loaded twice in one query, both loads read the cursor of whichever was set up first. In validation mode, a preview that fails leaves its cursor behind, and every later attempt reads that dead one. Each load should read only the result of the command it has just run. Whatever a load opens should be closed when an attempt or the whole load fails, and when the caller releases the result.

The cursor that carries a stored procedure's rows is kept in `_gcDbParameterDic`, a single dictionary for the whole of `Execute`, keyed by table name. `CreateConnectionCommand` puts the output parameter there with `TryAdd` while it builds the command, and the loading task fetches it back by `tableName` just before running that command. The command and its cursor belong together, but they travel by separate routes and only the name links them again.

That link breaks as soon as a name occurs twice. `TryAdd` keeps the first entry and silently drops the second. Suppose a query joins a procedure table `Orders` to itself and both loads run together. Load A records cursor A. Load B builds its own command with cursor B, but the dictionary still holds A. B then executes its command and calls `Read` on cursor A, which belongs to A's command and connection. B's own rows are never looked at. Depending on timing, cursor A has not been executed yet or is already being read by A.

The key makes this wider than self joins. The lookup uses only the table part of the parsed name, so an `Orders` in one data source and an `Orders` in another share an entry. A plain text query can be caught as well: the check asks only whether the dictionary contains the name, so a text table named like a procedure table would be read from the procedure's cursor instead of its own reader.

Validation mode has the same fault without any duplicate name. Say the provider offers two preview texts and the first fails on execution. The first attempt has already recorded its cursor, so the second attempt's `TryAdd` does nothing. The second command runs successfully, and then `Read` is called on the parameter of the command that failed. That most likely throws, the empty `catch` swallows it, and the fallback to the full query makes the same lookup and reads the same stale parameter. One failed preview can therefore sink a procedure that works perfectly well.

The obvious small repair is a finer key, such as the full table name or a counter, or replacing the entry instead of using `TryAdd`. Overwriting would cure the retry but not two loads running at once, and the full name still collides in a self join if both sides carry the same name. A dictionary is simply the wrong shape here, because nothing outside one load ever needs that load's cursor. So I have `CreateConnectionCommand` return the command together with its `resultCursor`, which is null when there is none. The shared dictionary and the `System.Collections.Concurrent` import go away.

Within one command the present rule stays: the first OUT cursor flagged `IsOutResultSet` wins and later ones are ignored. I keep it by assigning `resultCursor` only while it is still null. In the self join, B's call now returns cursor B and B reads that. In the two-preview case, the second attempt gets the second command's cursor, and a text command gets null and uses its ordinary reader whatever its table is called.

The second weakness is in what a load leaves open. For a cursor procedure, `command.ExecuteReader()` returns a reader that goes into `res` and is never closed explicitly; only closing the connection disposes of it. If `getCursor.Read()` then throws inside a preview attempt, that reader remains open on the connection the next attempt uses. Many providers refuse a second command while a reader is open, so a correct cursor alone would not make the retry dependable. Ownership of the cursor and ownership of the readers are really one problem, and I want to solve them together.

I therefore introduce a small private class, `TableLoad`, that holds one load's connection, its current command and the readers it has produced. Its `ExecuteReader` first closes anything an earlier attempt left open, then runs the command and, if there is a result cursor, reads from it. The command's own reader stays open while the cursor is being read, exactly as it does now, since the cursor may depend on it.

Readers have to close newest first. The reader over the in-memory column selection draws on the table built from the source reader, and the cursor reader comes after the command's reader. A stack gives that order for free. I type it as `IDataReader`, because that interface has the only two members I need, `IsClosed` and `Close`. `Hold` ignores null, which matters because a null reader from a preview currently leads on to the full query, and that should continue to work.

There are three separate pieces of closing code today: one for the selected-columns case, one for the ordinary case and one in the `catch`. They disagree. The ordinary one cancels the command before closing an open reader and swallows errors; the selected-columns one does not cancel and lets reader errors escape; the `catch` closes only the connection. I fold them into `TableLoad.Close`, which follows the ordinary one: cancel if any reader is still open, close the readers, close the connection, swallow failures at each step.

That does alter two details of release. A table with selected columns now has its command cancelled if it has not been read to the end, and an error from closing its readers no longer stops the connection from being closed. I think both are improvements, since a throwing reader would currently skip the connection close in the same callback. Between preview attempts I only close readers and do not cancel, because the connection is about to be used again.

The two blocks that build a command, append the datasource parameters and pick a reader are the same apart from the query text. With the cursor returned alongside the command, both collapse into a local `ReadQuery`. The datasource parameters move to the end of `CreateConnectionCommand`, so they are still appended after the table or procedure parameters and still reach every command type. The order of preview attempts, the `break` on the first success and the fallback when `cmdReader` is null all stay as they are.

Callers should notice nothing in the signature. `DatasetManager` constructs this class from its `ProviderManager`, and neither the constructor nor the parameters and return value of `Execute` change. A successful load still registers one cleanup callback, and a failed one still registers none: it closes its own resources and rethrows with the original stack. Procedure parameters are still looked up by the table part of the name, so two data sources with equally named procedures still share that configuration. That is a question of what the caller passes in, and I leave it alone.

Tests should use a fake provider whose commands record which cursor is read. One should load the same procedure table twice and check that each load reads the cursor of its own command. Another should make the first of two previews fail and check that the second attempt reads the second cursor. A third should let the command run but make the first cursor read throw, then check that the leftover reader is closed before the next command executes. Finally, a selected-columns table released halfway should show the selection reader closed before the source reader, and the connection closed even when a reader's `Close` throws.

@@ -14,7 +14,6 @@
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using GrapeCity.Enterprise.Data.DataSource.Common.Parameter;
@@ -65,9 +64,6 @@
             Dictionary<string, (string providerName, string noquoteName, List<CustomTableProcedureParameter> ParametersList)> procedureParametersDic,
             bool isValidationMode)
         {
-            // Shared by all table tasks, which may run concurrently, and filled while commands are
-            // built; it maps a table name to its result-set cursor parameter.
-            ConcurrentDictionary<string, GCDbParameter> _gcDbParameterDic = new ConcurrentDictionary<string, GCDbParameter>();
             var query = datasetDoc.Query.CommandModel;
             // Tasks are only collected here while the query tree is walked; none is started until
             // every table has been visited.
@@ -158,10 +154,13 @@
 
             // Text commands get the table-level parameters; stored procedures get their name
             // quoted by the provider and the parameters recorded for the table name. Any other
-            // command type gets no text or parameters.
-            DbCommand CreateConnectionCommand(DbConnection connection, string commandText, CommandType commandType, List<(string name, object value, Type type, string targetType)> ps, ProviderInfoBase providerInfo, string tableName)
+            // command type gets no text. The datasource parameters are appended to every command.
+            // The cursor carrying a procedure's result set is returned with the command it
+            // belongs to, and is null when the command's own reader holds the rows.
+            (DbCommand command, GCDbParameter resultCursor) CreateConnectionCommand(DbConnection connection, string commandText, CommandType commandType, List<(string name, object value, Type type, string targetType)> ps, List<DataSourceParameter> datasourceParameters, ProviderInfoBase providerInfo, string tableName)
             {
                 var command = connection.CreateCommand();
+                GCDbParameter resultCursor = null;
                 command.CommandType = commandType;
                 if (commandType == CommandType.Text)
                 {
@@ -202,12 +201,11 @@
                                 {
                                     ((GCDbParameter)dbParameter).IsCursor = true;
                                     dbParameter.Direction = ParameterDirection.Output;
-                                    if (p.IsOutResultSet)
+                                    // The table is read from this command's first OUT cursor
+                                    // marked as the result set; later ones are ignored.
+                                    if (p.IsOutResultSet && resultCursor == null)
                                     {
-                                        // Only cursor parameters marked as the result set are
-                                        // recorded here, keyed by table name. Only the first one
-                                        // for a table name is kept; later ones are ignored.
-                                        _gcDbParameterDic.TryAdd(tableName, (GCDbParameter)dbParameter);
+                                        resultCursor = (GCDbParameter)dbParameter;
                                     }
                                 }
                             }
@@ -242,7 +240,16 @@
                         }
                     }
                 }
-                return command;
+                foreach (var p in datasourceParameters)
+                {
+                    var gcDbParameter = command.CreateParameter() as GCDbParameter;
+                    gcDbParameter.ParameterName = p.Name;
+                    gcDbParameter.Value = p.Value;
+                    gcDbParameter.DbType = DbType.String;
+                    gcDbParameter.IsDataSourceParameter = true;
+                    command.Parameters.Add(gcDbParameter);
+                }
+                return (command, resultCursor);
             }
 
             // Builds one unstarted task that produces the table and registers its own cleanup; the
@@ -254,12 +261,12 @@
                 var providerInfo = _providerMgr.GetExecutingProviderInfo(providerName, connectionString);
                 var ldTask = new Task<SourceTable>(() =>
                 {
-                    DbConnection con = null;
-                    ProviderInfoBase provider = null;
+                    // Holds everything this table opens; it is never shared with another table.
+                    var load = new TableLoad();
                     try
                     {
-                        DbCommand command = null;
-                        (con, provider) = _providerMgr.CreateConnection(providerName, connectionString);
+                        (DbConnection con, ProviderInfoBase provider) = _providerMgr.CreateConnection(providerName, connectionString);
+                        load.Connection = con;
                         con.Open();
                         List<(string name, object value, Type type, string targetType)> parametersT = new List<(string name, object value, Type type, string targetType)>();
                         if (parameters != null && parameters.Any())
@@ -268,9 +275,18 @@
                             // "id" collapse to one entry.
                             parametersT = parameters.GroupBy(p => p.name.ToLower()).Select(g => g.First()).ToList(); // Parameters instance may have duplicated names in web iframe integration scenario. (implicit parameters)
                         }
-                        // Only the table part of the name is used to look up procedure parameters
-                        // and the recorded cursor.
+                        // Only the table part of the name is used to look up procedure parameters.
                         GenerationHelper.TryParseModelTableName(newTableName, out var tableName, out var _, out var _);
+
+                        // Builds a fresh command for one query text and reads it. The cursor comes
+                        // from that same command, so a retry never reads the cursor of an earlier
+                        // attempt.
+                        DbDataReader ReadQuery(string commandText)
+                        {
+                            var (command, resultCursor) = CreateConnectionCommand(con, commandText, queryType.ToDBCommandType(), parametersT, datasourceParameters, providerInfo, tableName);
+                            return load.ExecuteReader(command, resultCursor);
+                        }
+
                         DbDataReader cmdReader = null;
                         if (isValidationMode)
                         {
@@ -281,30 +297,7 @@
                             {
                                 try
                                 {
-                                    command = CreateConnectionCommand(con, limitQuery,queryType.ToDBCommandType(),parametersT,providerInfo,tableName);
-                                    foreach (var p in datasourceParameters)
-                                    {
-                                        var gcDbParameter = command.CreateParameter() as GCDbParameter;
-                                        gcDbParameter.ParameterName = p.Name;
-                                        gcDbParameter.Value = p.Value;
-                                        gcDbParameter.DbType = DbType.String;
-                                        gcDbParameter.IsDataSourceParameter = true;
-                                        command.Parameters.Add(gcDbParameter);
-                                    }
-                                    //如果_gcDbParameterDic字典中存在对应表名的DbParameter,则进行DbDataReader的生成,又遍历的逻辑存在只需处理第一个出参游标
-                                    if (_gcDbParameterDic.Count>0 && _gcDbParameterDic.Keys.Contains(tableName))
-                                    {
-                                        var getCursor = _gcDbParameterDic[tableName];
-                                        // The command is executed, then the reader is taken from
-                                        // the recorded cursor parameter rather than from the
-                                        // command's own result.
-                                        var res = command.ExecuteReader();
-                                        cmdReader = getCursor.Read() ;
-                                    }
-                                    else
-                                    {
-                                        cmdReader = command.ExecuteReader();
-                                    }
+                                    cmdReader = ReadQuery(limitQuery);
                                     break;
                                 }
                                 catch
@@ -317,27 +310,7 @@
                         // query failed.
                         if (cmdReader == null)
                         {
-                            command = CreateConnectionCommand(con, sql, queryType.ToDBCommandType(), parametersT, providerInfo, tableName);
-                            foreach (var p in datasourceParameters)
-                            {
-                                var gcDbParameter = command.CreateParameter() as GCDbParameter;
-                                gcDbParameter.ParameterName = p.Name;
-                                gcDbParameter.Value = p.Value;
-                                gcDbParameter.DbType = DbType.String;
-                                gcDbParameter.IsDataSourceParameter = true;
-                                command.Parameters.Add(gcDbParameter);
-                            }
-                            //如果_gcDbParameterDic字典中存在对应表名的DbParameter,则进行DbDataReader的生成,又遍历的逻辑存在只需处理第一个出参游标
-                            if (_gcDbParameterDic.Count>0 && _gcDbParameterDic.Keys.Contains(tableName))
-                            {
-                                var getCursor = _gcDbParameterDic[tableName];
-                                var res = command.ExecuteReader();
-                                cmdReader = getCursor.Read() ;
-                            }
-                            else
-                            {
-                                cmdReader = command.ExecuteReader();
-                            }
+                            cmdReader = ReadQuery(sql);
                         }
                         // Built from the live reader, which stays open and is closed only by the
                         // registered cleanup.
@@ -368,67 +341,21 @@
                             // is read again into a new source table under the same name.
                             var res = stable.ToTableContext().Select(columns, new GlobalExecuteContext());
                             var resReader = res.ToDbDataReader();
-                            var sourceTable = SourceTable.InitiateFromReader(resReader, newTableName, null);
-                            // Closes the selection reader, the source reader and the connection;
-                            // errors from closing the connection are swallowed.
-                            resourceCleanUp.Add(() =>
-                            {
-                                if (!resReader.IsClosed) resReader.Close();
-                                if (!cmdReader.IsClosed) cmdReader.Close();
-                                if (con.State != ConnectionState.Closed)
-                                {
-                                    try
-                                    {
-                                        con.Close();
-                                    }
-                                    catch { }
-                                }
-                            });
-                            return sourceTable;
-                        }
-
-                        // Cancels the command before closing a still-open reader; failures in
-                        // either step are swallowed so the connection close still runs.
-                        resourceCleanUp.Add(() =>
-                        {
-                            if (!cmdReader.IsClosed)
-                            {
-                                try
-                                {
-                                    command?.Cancel();
-                                }
-                                catch { }
-                                try
-                                {
-                                    cmdReader.Close();
-                                }
-                                catch { }
-                            }
-                            if (con.State != ConnectionState.Closed)
-                            {
-                                try
-                                {
-                                    con.Close();
-                                }
-                                catch { }
-                            }
-                        });
+                            // Held on top of the source reader, so it is closed before it.
+                            load.Hold(resReader);
+                            stable = SourceTable.InitiateFromReader(resReader, newTableName, null);
+                        }
+
+                        // The table is read lazily, so its readers and connection stay open until
+                        // the caller releases the cleanup.
+                        resourceCleanUp.Add(() => load.Close());
                         return stable;
                     }
                     catch
                     {
-                        // Closes the connection on any failure, then rethrows with the original
+                        // Closes whatever the load had opened, then rethrows with the original
                         // stack; no cleanup is registered for a failed table.
-                        if (con != null && con.State != ConnectionState.Closed)
-                        {
-                            try
-                            {
-                                con.Close();
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        load.Close();
                         throw;
                     }
                 });
@@ -564,5 +491,78 @@
             var dbNullColumnIndexArray = dbNullColumnIndexes.ToArray();
             return dbNullColumnIndexArray;
         }
+
+        /// <summary>
+        /// Everything one table load has open: its connection, the command being read and the
+        /// readers that came from it. Every load has its own instance.
+        /// </summary>
+        private sealed class TableLoad
+        {
+            // A later reader may draw on an earlier one, so the newest is closed first.
+            private readonly Stack<IDataReader> _readers = new Stack<IDataReader>();
+            private DbCommand _command;
+
+            public DbConnection Connection { get; set; }
+
+            /// <summary>
+            /// Runs the command and returns the reader over its rows: the one of resultCursor when
+            /// there is such a cursor, otherwise the command's own. Readers left open by an
+            /// earlier attempt are closed first, since they would occupy the connection.
+            /// </summary>
+            public DbDataReader ExecuteReader(DbCommand command, GCDbParameter resultCursor)
+            {
+                CloseReaders();
+                _command = command;
+                DbDataReader reader = command.ExecuteReader();
+                Hold(reader);
+                if (resultCursor != null)
+                {
+                    // The command's own reader stays open while the cursor is read.
+                    reader = resultCursor.Read();
+                    Hold(reader);
+                }
+                return reader;
+            }
+
+            public void Hold(IDataReader reader)
+            {
+                if (reader != null)
+                {
+                    _readers.Push(reader);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the command if a reader is still open, then closes the readers and the
+            /// connection; a failure in one step is swallowed so the next still runs.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    if (_readers.Any(r => !r.IsClosed)) _command?.Cancel();
+                }
+                catch { }
+                CloseReaders();
+                try
+                {
+                    if (Connection != null && Connection.State != ConnectionState.Closed) Connection.Close();
+                }
+                catch { }
+            }
+
+            private void CloseReaders()
+            {
+                while (_readers.Count > 0)
+                {
+                    var reader = _readers.Pop();
+                    try
+                    {
+                        if (!reader.IsClosed) reader.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
